The zoom tool's left-button gesture ignores the current mode and the pointer too often. Any mouse movement cancels press-and-hold zooming, a hold zooms by a general command instead of about the pointer, holding in extents mode zooms out, and a rectangle drawn in zoom-out mode zooms in.

Wanted:
- A hold survives movement within the click tolerance, and only larger movement shows the rectangle and its cursor.
- Repeats act about the pointer by the click step.
- Extents mode never repeats.
- A rectangle in zoom-out mode zooms out.
- Repeating ends with the release or the command.
- Letting go of the zoom-out key mid-drag returns to zoom-in afterwards.

The operation has one button and three meanings for it: click, drag and hold. What separates them today is partly size and partly chance. Release compares the projected rectangle with 10 and treats anything not over that on both sides as a click, but MouseMove sends STOP_TIMER on the first move it sees with the button held. The two handlers therefore disagree about what counts as a drag, and the hold loses every time the hand is not perfectly still.

An example makes that concrete. I press in zoom-in mode and the pointer drifts by 2 pixels, then I keep holding. Under the present lines the 1000 timer is stopped on that drift, nothing repeats however long I wait, and the release is a plain click because 2 is not over 10. Under the new lines the drift stays inside the tolerance, the timer keeps running, and the first tick starts the repeat.

So the tolerance has to be one rule used in both places. I put the comparison in ExceedsClickTolerance, which builds a Rect from two projected points and asks whether either side is over 10. LButtonDown remembers the projected press position, MouseMove compares the projected pointer with it, and LButtonUp passes the two corners it already projects. I keep the existing "either side" reading, so a 40 by 5 drag still zooms to a region and an 8 by 8 one is still a click. I take Math.Abs of the sides because the pointer can move up or left of the press, and I do not want to depend on whether Rect orders its corners.

I considered storing the window position and measuring with that instead. The release test already goes through Engine.Project, though, and using the same measure means a drag that has opened its rectangle and is released where it stands is judged by the same numbers. Someone who drags out and then back to the start still gets a click, as the size test on release gives now.

Once the press has become a drag, _dragStarted records it. Paint draws only when that flag is set along with _focusRectActive, so a wavering hold does not flicker a tiny rectangle. The cursor follows the same flag. At present MouseMove assigns 145 to _cursorID without sending it, and SetPointer then picks a cursor purely from the mode, so 145 is overwritten whenever SetPointer runs. I send it when the drag starts and let SetPointer keep it until the release.

The next weakness is where the repeat zooms. A click passes the window point to ZoomToWinPoint with 6, while Timer sends SKE_ZOOM_IN or SKE_ZOOM_OUT, messages that carry no position at all. Holding on a detail is therefore not the same as clicking on it repeatedly. Timer receives only an id, so the position has to be kept from the mouse messages: LButtonDown and MouseMove store info.PosWin, and each tick calls ZoomToWinPoint with it. If the pointer moves during the repeat, the next tick uses the new position.

That may change how far each tick zooms, since the messages probably have a step of their own. I accept this on purpose: a repeat that equals a click is easy to predict, and the interval stays at 150. If it feels too quick in use, the delay is a named constant now.

Extents mode has no sensible repeat. Today the else branch in Timer catches it, so a user who presses a little too long to zoom to extents gets repeated zooming out. I stop the timer there and return without clearing _focusRectActive. The press stays open, and the release is judged by size as usual, so a long press in that mode ends as an ordinary extents click.

The rectangle is the other place where the mode is ignored. LButtonUp calls ZoomTo on the box whichever mode is active. In zoom-out mode I want the reverse: the view shrinks by the ratio by which the same rectangle would have enlarged it. ZoomTo already works out that fit, so I read the zoom before and after it and set start times start divided by fit. With a starting zoom of 2 and a rectangle that fits at 8, the present lines end at 8 in zoom-out mode; the new ones end at 2 * 2 / 8, which is 0.5.

Computing the fit by hand from the view's size was the alternative, but that would duplicate what ZoomTo does and need view members this code does not touch. Going through ZoomTo also leaves the view placed on the rectangle; that SetZoom keeps that placement is something the clamp after it already presumes, and it is probably so. Two extremes need care. A rectangle dragged beyond the view could fit below the starting zoom, and the formula would then zoom in, so I cap the result at the starting value. A very small box can ask for a tiny zoom: starting at 0.1 with a fit of 1 gives 0.01, which the existing clamp raises to 0.015625.

Now that the mode decides what a rectangle does, it must hold steady during the drag. The key handlers refuse to switch mode while the rectangle is active with the button down, but a key-up refused that way is simply lost, and the operation stays in zoom-out after a click-sized release. I remember it in _zoomInPending. LButtonUp takes the press's mode first, then restores zoom-in, and acts on the mode it took. Pressing the key again during the same drag clears the pending restore. The message still goes on to the base handler as before.

The timer's lifetime needs tightening too. LButtonUp stops it only when info reports the left button down; on the other path it keeps ticking and zooming. I stop it before that check, and in Finish as well, so ending the command mid-hold cannot leave it running. A tick may already be queued when the timer is stopped, and today such a tick would drop the rectangle in the middle of a drag. Keeping _holdTimerOn lets Timer ignore it while still reporting success.

The class is marked Serializable, so the new fields are NonSerialized: they describe one press and have no business in stored state, and the existing fields stay as they are. The constructor keeps its signature; the workspace controller creates the operation with true for zooming in, and that starts in the same mode as before.

Tests should pin down a move inside the tolerance followed by a tick, which must call ZoomToWinPoint at the latest window point and restart with 150. They should also cover a move beyond the tolerance followed by a late tick, which must leave the rectangle alone; a tick in extents mode, which must zoom nothing; the 2 to 0.5 case with a fit of 8; a release with the button not reported down, which must stop the timer; and a zoom-out key released mid-drag, where the release still zooms out and the next press zooms in.

@@ -1,9 +1,10 @@
 /*
  * Interactive zoom operation for the workspace view, driven by mouse, timer and key messages from
- * the controller. A left press starts timer 0x971 and a rubber-band rectangle. Releasing after a
- * large enough drag zooms to that rectangle, with the zoom clamped. A smaller drag counts as a
- * click and zooms about the point, or zooms to extents in ZOOM_EXT mode. Holding the button still
- * until the timer fires cancels the rectangle and sends repeated zoom messages instead. The mode
+ * the controller. A left press starts timer 0x971, and moving past the click tolerance shows a
+ * rubber-band rectangle. Releasing then zooms to that rectangle, or in ZOOM_OUT mode zooms out by
+ * the same ratio, with the zoom clamped. A smaller drag counts as a click and zooms about the
+ * point, or zooms to extents in ZOOM_EXT mode. Holding the button until the timer fires cancels
+ * the rectangle and zooms repeatedly about the pointer, except in ZOOM_EXT mode. The mode
  * cycles through ToggleMode, and holding the zoom-out key temporarily switches ZOOM_IN to
  * ZOOM_OUT.
  */
@@ -31,6 +32,41 @@
         private enum ZOOM_MODE { ZOOM_IN, ZOOM_OUT, ZOOM_EXT };
         private ZOOM_MODE _zoomMode;
 
+        private const int HOLD_TIMER_ID = 0x971;
+        private const int HOLD_DELAY = 1000;
+        private const int REPEAT_DELAY = 150;
+        private const int CLICK_TOLERANCE = 10;
+        private const int CLICK_ZOOM_STEP = 6;
+
+        // The fields below describe the current press only, so they are not serialized.
+
+        /// <summary>
+        /// Set once the pointer leaves the click tolerance with the button held.
+        /// </summary>
+        [NonSerialized]
+        private bool _dragStarted;
+
+        [NonSerialized]
+        private bool _holdTimerOn;
+
+        /// <summary>
+        /// Projected position of the left press, which the click tolerance is measured from.
+        /// </summary>
+        [NonSerialized]
+        private PointD _pressPos;
+
+        /// <summary>
+        /// Latest window position of the pointer; auto-repeat zooms about it.
+        /// </summary>
+        [NonSerialized]
+        private PointD _holdWin;
+
+        /// <summary>
+        /// Set when the zoom-out key goes up during a drag; LButtonUp then restores ZOOM_IN.
+        /// </summary>
+        [NonSerialized]
+        private bool _zoomInPending;
+
         /// <summary>
         /// Starts in ZOOM_IN or ZOOM_OUT; ZOOM_EXT is reached only through ToggleMode.
         /// </summary>
@@ -42,7 +78,7 @@
 
         public override UiCore.EDIT_OP_RET Paint(UIInfo info)
         {
-            if (_focusRectActive)
+            if (_focusRectActive && _dragStarted)
             {
                 PointD pos = info.GetCursorPos(UiCore.PT_USE_TYPE.PT_NON_SNAPPING);
                 DisplayParams dp = new DisplayParams(0, _wc.GetView(), _wc.Engine); // view_only
@@ -58,19 +94,30 @@
         public override UiCore.EDIT_OP_RET LButtonDown(UIInfo info, UiCore.PT_USE_TYPE useType)
         {
             PointD pos = info.GetCursorPos(UiCore.PT_USE_TYPE.PT_NON_SNAPPING);
-            _wc.SendUINotification(UINotification.START_TIMER, new List<object>{0x971, 1000});
+            StartHoldTimer(HOLD_DELAY);
             StartRect(pos);
+            _pressPos = _wc.Engine.Project(pos);
+            _holdWin = info.PosWin;
+            _dragStarted = false;
             _focusRectActive = true;
             return UiCore.EDIT_OP_RET.OPR_SUCCESS;
         }
 
         public override UiCore.EDIT_OP_RET LButtonUp(UIInfo info, UiCore.PT_USE_TYPE useType)
         {
+            // The timer stops whatever info reports, so auto-repeat never outlives the release.
+            StopHoldTimer();
+            _dragStarted = false;
+
+            // This release still acts in the mode of its press, even if the zoom-out key went up
+            // during the drag.
+            ZOOM_MODE pressMode = _zoomMode;
+            RestoreZoomIn();
+
             // Release processes the rectangle only when info reports the left button down;
             // otherwise it just clears the flag at the end.
             if(info.IsLButtonDown())
             {
-                _wc.SendUINotification(UINotification.STOP_TIMER, 0x971);
                 
                 if (_focusRectActive)
                 {
@@ -79,20 +126,28 @@
                     _focusRectActive = false;
                     
                     // See if the box we just drew is a valid zoom region; 
-                    // it must be at least 10x10 pixels on screen.
+                    // it must exceed the click tolerance on screen.
                     PointD topLeft = window.GetTopLeft();
                     PointD bottomRight = window.GetBottomRight();
                     PointD converted_tl = _wc.Engine.Project(topLeft);
                     PointD converted_br = _wc.Engine.Project(bottomRight);
-                    Rect origWindowCoords = new Rect(converted_tl, converted_br);
                     // Either projected side over 10 qualifies. A 40 by 5 drag zooms to the region,
                     // while an 8 by 8 drag is treated as a click.
-                    if (origWindowCoords.Width > 10 || origWindowCoords.Height > 10)
+                    if (ExceedsClickTolerance(converted_tl, converted_br))
                     {
                         PointD bottomLeft = window.GetBottomLeft();
                         PointD topRight = window.GetTopRight();
                         BoundingCube zoomBox = new BoundingCube(bottomLeft, topRight);
+                        double startZoom = _wc.GetView().GetZoom();
                         _wc.GetView().ZoomTo(ref zoomBox, false, true);
+                        // In ZOOM_OUT the view shrinks by the ratio the rectangle would have
+                        // enlarged it: from 2, a rectangle that fits at 8 gives 0.5. A rectangle
+                        // larger than the view leaves the zoom as it was rather than zooming in.
+                        double fitZoom = _wc.GetView().GetZoom();
+                        if (pressMode == ZOOM_MODE.ZOOM_OUT && fitZoom > 0)
+                        {
+                            _wc.GetView().SetZoom(Math.Min(startZoom, startZoom * startZoom / fitZoom));
+                        }
                         // After ZoomTo, the zoom is clamped to at least 0.25/16 = 0.015625 and at
                         // most 32 before the scroll bars update. Only a region zoom returns
                         // OPR_DONE.
@@ -115,10 +170,10 @@
                         PointD pCenter = info.PosWin;
                         // A click zooms in or out about the window point with step 6. In ZOOM_EXT
                         // it zooms to extents, and ToggleMode moves the op on to ZOOM_IN.
-                        if (_zoomMode == ZOOM_MODE.ZOOM_IN)
-                            _wc.ZoomToWinPoint(true, pCenter, 6);
-                        else if (_zoomMode == ZOOM_MODE.ZOOM_OUT)
-                            _wc.ZoomToWinPoint(false, pCenter, 6);
+                        if (pressMode == ZOOM_MODE.ZOOM_IN)
+                            _wc.ZoomToWinPoint(true, pCenter, CLICK_ZOOM_STEP);
+                        else if (pressMode == ZOOM_MODE.ZOOM_OUT)
+                            _wc.ZoomToWinPoint(false, pCenter, CLICK_ZOOM_STEP);
                         else //ZOOM EXT
                         {
                             _wc.SendSketchMessage(MESSAGE_ID.SKE_ZOOM_EXTENTS);
@@ -136,13 +191,21 @@
 
         public override UiCore.EDIT_OP_RET MouseMove(UIInfo info, UiCore.PT_USE_TYPE useType)
         {
-            // Moving with the button held stops the pending timer, so a drag becomes a rectangle
-            // zoom instead of auto-repeat, and sets cursor 145.
+            _holdWin = info.PosWin;
+
+            // Leaving the click tolerance with the button held stops the pending timer, so a drag
+            // becomes a rectangle zoom instead of auto-repeat, and shows cursor 145. Smaller moves
+            // leave the hold running.
             if (info.IsLButtonDown() && _focusRectActive)
             {
-                // stop timer timed out, timer timed out.
-                _wc.SendUINotification(UINotification.STOP_TIMER, 0x971);
-                _cursorID = 145;
+                PointD pos = info.GetCursorPos(UiCore.PT_USE_TYPE.PT_NON_SNAPPING);
+                if (!_dragStarted && ExceedsClickTolerance(_pressPos, _wc.Engine.Project(pos)))
+                {
+                    _dragStarted = true;
+                    StopHoldTimer();
+                    _cursorID = 145;
+                    _wc.SendUINotification(UINotification.SET_CURSOR, _cursorID);
+                }
             }
             else
             {
@@ -163,7 +226,10 @@
         {
             // Uses the same cursor for each mode as ToggleMode: 101 for ZOOM_OUT, 146 for ZOOM_EXT
             // and 147 for ZOOM_IN.
-            if (_zoomMode == ZOOM_MODE.ZOOM_OUT)
+            // An open rectangle keeps cursor 145 in every mode.
+            if (_dragStarted)
+                _cursorID = 145;
+            else if (_zoomMode == ZOOM_MODE.ZOOM_OUT)
                 _cursorID = 101;
             else if (_zoomMode == ZOOM_MODE.ZOOM_EXT)
                 _cursorID = 146;
@@ -175,23 +241,26 @@
         }
 
         /// <summary>
-        /// When timer 0x971 fires, the rectangle is dropped, one zoom message is sent and the timer
-        /// restarts with 150, so zooming repeats while the timer keeps firing. ZOOM_EXT falls into
-        /// the zoom-out branch.
+        /// When timer 0x971 fires, the rectangle is dropped, the view zooms one click step about the
+        /// pointer and the timer restarts with 150, so zooming repeats while the button is held.
+        /// ZOOM_EXT does not repeat; its press stays open until the release.
         /// </summary>
         public override UiCore.EDIT_OP_RET Timer(ushort id)
         {
-            if (id == 0x0971)
-            {
+            if (id == HOLD_TIMER_ID)
+            {
+                // A tick already queued when the timer was stopped must not break up a drag.
+                if (!_holdTimerOn)
+                    return UiCore.EDIT_OP_RET.OPR_SUCCESS;
+
+                StopHoldTimer();
+                if (_zoomMode == ZOOM_MODE.ZOOM_EXT)
+                    return UiCore.EDIT_OP_RET.OPR_SUCCESS;
+
                 _focusRectActive = false;
-
-                if (_zoomMode == ZOOM_MODE.ZOOM_IN)
-                    _wc.SendSketchMessage(MESSAGE_ID.SKE_ZOOM_IN);
-                else
-                    _wc.SendSketchMessage(MESSAGE_ID.SKE_ZOOM_OUT);
+                _wc.ZoomToWinPoint(_zoomMode == ZOOM_MODE.ZOOM_IN, _holdWin, CLICK_ZOOM_STEP);
                     
-                _wc.SendUINotification(UINotification.STOP_TIMER, 0x971);
-                _wc.SendUINotification(UINotification.START_TIMER, new List<object>{ 0x971, 150 });
+                StartHoldTimer(REPEAT_DELAY);
                 
                 return UiCore.EDIT_OP_RET.OPR_SUCCESS;
             }
@@ -206,6 +275,8 @@
             switch (msg)
             {
                 case MESSAGE_ID.SKE_ZOOM_OUT:
+                    // The key is down again, so an earlier key-up in this drag no longer counts.
+                    _zoomInPending = false;
                     if (_zoomMode == ZOOM_MODE.ZOOM_IN)
                     {
                         if (!lButtonDown || !_focusRectActive)
@@ -245,6 +316,8 @@
                     lButtonDown = ((info.MouseButtons & MButtonStates.LEFT) != 0);
                     if (_zoomMode == ZOOM_MODE.ZOOM_OUT)
                     {
+                        // During a drag the mode is kept, and LButtonUp restores ZOOM_IN later.
+                        _zoomInPending = lButtonDown && _focusRectActive;
                         if (!lButtonDown || !_focusRectActive)
                         {
                             _zoomMode = ZOOM_MODE.ZOOM_IN;
@@ -259,8 +332,49 @@
             return base.HandleSpecialKeyUpMessages(info, msg);
         }
 
+        private void StartHoldTimer(int delay)
+        {
+            _wc.SendUINotification(UINotification.START_TIMER, new List<object>{ HOLD_TIMER_ID, delay });
+            _holdTimerOn = true;
+        }
+
+        private void StopHoldTimer()
+        {
+            if (_holdTimerOn)
+            {
+                _holdTimerOn = false;
+                _wc.SendUINotification(UINotification.STOP_TIMER, HOLD_TIMER_ID);
+            }
+        }
+
+        /// <summary>
+        /// Tells a drag from a click for two projected points: either side over the tolerance is
+        /// enough, in any direction.
+        /// </summary>
+        private bool ExceedsClickTolerance(PointD from, PointD to)
+        {
+            Rect moved = new Rect(from, to);
+            return Math.Abs(moved.Width) > CLICK_TOLERANCE || Math.Abs(moved.Height) > CLICK_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Applies a zoom-out key release that arrived while a rectangle was being dragged.
+        /// </summary>
+        private void RestoreZoomIn()
+        {
+            if (_zoomInPending && _zoomMode == ZOOM_MODE.ZOOM_OUT)
+            {
+                _zoomMode = ZOOM_MODE.ZOOM_IN;
+                _cursorID = 147;
+                _wc.SendUINotification(UINotification.SET_CURSOR, _cursorID);
+            }
+            _zoomInPending = false;
+        }
+
         public override void Finish()
         {
+            // The operation can end while the button is still held.
+            StopHoldTimer();
             _wc.SendUINotification(UINotification.INVALIDATE_GRID);
             _wc.SendUINotification(UINotification.INVALIDATE);
         }
